When an equipment list is sorted by battery level, devices with the same percentage stay in whatever order they arrived in, and so does the whole group with no battery value. The contact time list does the same for devices with identical times. Add an opt-in setting on the list that orders such ties by the other criterion: most recent contact first among equal battery levels, lowest battery first among equal contact times, with missing battery values last. It should be off by default, so existing lists keep today's order. This makes long runs of equal devices easier to scan.

Sort rebuilds Items with one meaningful key per position. For position 0 it puts devices that have a BatteryPercent ahead of those that do not, then orders by the value in the chosen direction. For position 1 it orders by LastContactTimeUtc alone. Neither branch says anything about devices that compare equal, and because LINQ ordering is stable, those devices simply keep the order Items already had.

That matters most for the battery list. A percentage has few distinct values, so repeats are to be expected in any sizeable fleet, and every device without a value ties with every other one. The block at the end of the list is therefore entirely in incoming order. Since Sort also writes its result back to Items, the incoming order may itself be left over from an earlier sort, so the arrangement within a tie can depend on what was done before. Contact times tie less readily, but devices recorded with the same timestamp meet the same gap.

The class already holds what is needed to settle this: each list's key is a sensible second key for the other. I want a boolean property, OrderTiesByOtherKey, beside EnableSorting and SortDirection, because that is where the settings of a list already live. An extra constructor argument would work too, but it would make a call that already passes title, items and position longer for something most callers can ignore. The existing construction with item.Key, item.Value and optionsPanelIndex stays as it is, and the property can be set afterwards, before Sort runs.

It has to be off by default. Always applying a second key would be less code, yet it would silently rearrange lists that people see today. With the property false, each branch performs the same ordering calls on the same keys as now and only then materialises the list, so ties still keep their incoming order. Splitting the chain into an ordered sequence and a final ToList is just what lets the optional key be appended once per branch, instead of doubling the two direction cases into four.

The direction of the second key needs a decision. I could let it follow SortDirection, but flipping the battery list to descending says nothing about wanting the stalest devices first within a level. I prefer fixed directions: latest contact first under battery, and lowest battery first under contact time, with devices lacking a value after those that have one. The latter reuses the HasValue rule that the battery branch already applies, so a missing reading never looks like the lowest one. The property's comment should state that these directions are independent of SortDirection, since a reader could fairly assume otherwise.

Take five devices in this order: A at 40 percent last heard at 08:00, B with no battery value at 09:00, C at 40 at 11:00, D with no value at 12:00, and E at 10 at 07:00. Ascending by battery, the present code gives E, A, C, B, D. With the setting on, it becomes E, C, A, D, B: the two devices at 40 swap because C was heard later, and D moves ahead of B for the same reason. Descending gives A, C, E, B, D today and C, A, E, D, B with the setting, so the primary order reverses while the order inside each tie does not.

For contact time, take P at 80 percent, Q with no value and R at 15, all last heard at 10:00, followed by S at 50 heard at 11:00. Descending yields S, P, Q, R now. With the setting it yields S, R, P, Q, and ascending yields R, P, Q, S. If LastContactTimeUtc can be empty, which is probable but worth checking on the device type, such devices compare equal to one another and are arranged by battery in the same way.

Two things stay outside the setting. Position 2 has no branch in Sort, so that list keeps its given order whatever the property says, and the comment there remains true. Devices equal on both keys also keep their relative order; there is no further key I would want to invent for them. The file's opening description should mention ties, and Sort deserves a short summary, because its outcome now depends on a second setting besides the direction.

Tests should pin both sides of the switch. With it off, the two examples must give the present orders in both directions. With it on, they must give the new ones, including the group without battery values and the missing value falling last among equal contact times. One more case should pass position 2 with the setting on and check that nothing moves. Offering the choice on screen is a separate decision for the view.

@@ -2,7 +2,9 @@
  * Holds one titled list of devices and orders it according to a list position. Position 0 is
  * battery level, 1 is last contact time descending, and 2 is devices that never transmitted, left
  * unsorted. The same position must be passed to the constructor and to Sort, because the
- * constructor sets the title, direction and sorting flag while Sort picks the sort key.
+ * constructor sets the title, direction and sorting flag while Sort picks the sort key. Devices
+ * that tie on that key keep the order they had, unless OrderTiesByOtherKey is set, in which case
+ * the key of the other sorted list decides between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
         public List<DeviceItem> Items { get; set; }
         public bool EnableSorting { get; set; } = true;
         public QuerySortDirection SortDirection { get; set; }
+
+        /// <summary>
+        /// When set, Sort orders devices that share a value by the key of the other sorted list:
+        /// battery ties by latest contact first, contact ties by lowest battery first. These
+        /// directions do not follow SortDirection. Off by default, which leaves ties in the order
+        /// they already had.
+        /// </summary>
+        public bool OrderTiesByOtherKey { get; set; }
 
         /// <summary>
         /// Any position other than 0, 1 or 2 keeps the given title and the default settings.
@@ -52,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Reorders Items by the key that belongs to the position, in the current SortDirection.
+        /// OrderTiesByOtherKey decides what happens to devices that are equal on that key. It has
+        /// no effect on a position that is not sorted.
+        /// </summary>
         public void Sort(int position)
         {
             if (position == 0)
@@ -59,10 +74,19 @@
                 // Devices with a battery value sort before those without, then by the value
                 // itself. For example, [null, 40, 10] becomes [10, 40, null] ascending and [40,
                 // 10, null] descending.
+                var byPresence = Items.OrderByDescending(d => d.BatteryPercent.HasValue);
+                IOrderedEnumerable<DeviceItem> ordered;
+
                 if (SortDirection == QuerySortDirection.Ascending)
-                    Items = Items.OrderByDescending(d => d.BatteryPercent.HasValue).ThenBy(d => d.BatteryPercent).ToList();
+                    ordered = byPresence.ThenBy(d => d.BatteryPercent);
                 else
-                    Items = Items.OrderByDescending(d => d.BatteryPercent.HasValue).ThenByDescending(d => d.BatteryPercent).ToList();
+                    ordered = byPresence.ThenByDescending(d => d.BatteryPercent);
+
+                // Devices without a battery value all tie with each other, so this orders them too.
+                if (OrderTiesByOtherKey)
+                    ordered = ordered.ThenByDescending(d => d.LastContactTimeUtc);
+
+                Items = ordered.ToList();
 
                 return;
             }
@@ -70,10 +94,22 @@
             // No branch handles position 2, so that list keeps the order it was given.
             if (position == 1)
             {
+                IOrderedEnumerable<DeviceItem> ordered;
+
                 if (SortDirection == QuerySortDirection.Ascending)
-                    Items = Items.OrderBy(d => d.LastContactTimeUtc).ToList();
+                    ordered = Items.OrderBy(d => d.LastContactTimeUtc);
                 else
-                    Items = Items.OrderByDescending(d => d.LastContactTimeUtc).ToList();
+                    ordered = Items.OrderByDescending(d => d.LastContactTimeUtc);
+
+                // As in the battery list, a missing battery value goes after the known ones.
+                if (OrderTiesByOtherKey)
+                {
+                    ordered = ordered
+                        .ThenByDescending(d => d.BatteryPercent.HasValue)
+                        .ThenBy(d => d.BatteryPercent);
+                }
+
+                Items = ordered.ToList();
             }
         }
     }
